Finding the tax rate for one company income category in one tax period costs more than it should. The table is indexed by period alone, so the database finds every rate of the period and then reads those rows to pick out the category. Searches by category alone, including the check made when a category is deleted, have no mapped index to use. Both should go straight to the matching rates as the table grows. Period searches must stay as fast, duplicate rates must still be accepted, and the schema update this needs is expected.

The mapping declares one index, on `TaxPeriodID`, named `IX_tbl_CICRate_TaxPeriodID`. A rate is identified in business terms by two values, the period and the company income category, and the table exists to answer which rate applies to that pair. I infer that this is the common query, since each row has little other use. The present index answers only half of it: it narrows to the period, but the category is not in the index, so every row of the period has to be fetched before the category can be compared.

Suppose the table holds 20 periods and 50 categories with one rate per pair, 1,000 rows in all, and a tax calculation asks for category 3 in period 12. With the present index the database seeks to period 12, finds 50 entries, and follows each to its row to test the category, keeping one. It may instead decide that scanning all 1,000 rows is cheaper. With an index keyed on category and then period, it seeks to the pair (3, 12), finds one entry and fetches one row. The result is the same rate either way; only the number of rows touched changes.

The second weak spot is the category on its own. Both foreign keys have cascade switched off, so deleting an income category makes SQL Server look for rates that still refer to it. For a period that check can use the existing index. For category 3 the mapping declares nothing that starts with the category, so in the same example the check may read up to 1,000 rows. With the new index it seeks to category 3 and stops at the first entry, or finds none and lets the delete go on.

That is why I put `CompanyIncomeCategoryID` first and `TaxPeriodID` second. For a lookup that fixes both values the order makes no difference, as the seek lands on the same entry. For a lookup that fixes only one value, the order decides whether the index can be sought at all. Period first would repeat what `IX_tbl_CICRate_TaxPeriodID` already does and leave category searches uncovered. Category first covers the pair and the category with one new index, and the existing index keeps covering the period. Its name and column stay exactly as they are.

I considered carrying `TaxRate` and `GoldMiningTaxRate` in the index as well, so that a lookup would not need the row at all. The mapping calls used here only take key columns, so the two decimals would become part of the sort key. That makes every entry wider and means a corrected rate has to move its index entry. After the seek there is normally one row to fetch, so the saving is too small to justify that cost.

It is tempting to make the pair unique, because two rates for the same category and period look like a mistake. I leave it non-unique. The current mapping allows such rows, stored data may already contain them, and a unique index would then fail to build or would start rejecting inserts that work today. That is a rule about the data rather than about speed, and it deserves its own decision. The opening comment says that only `TaxPeriodID` is indexed, which stops being true, so it has to describe both indexes and say plainly that neither is unique.

The column types matter too. `CompanyIncomeCategoryID` is mapped as `int`, and it should stay in step with the key it refers to and with the values compared against it, since a mismatched type can cost the seek. I note that next to the property, because it is where someone would change it.

The cost is one more index to maintain on each insert and delete, which is acceptable for a table that is probably read far more often than it is written. The model also changes, so existing databases need the matching index created. How this context handles schema differences, by migrations or by scripts, still has to be checked before release. Entity Framework's foreign key convention may also be creating a single-column category index of its own; if so, the new one still improves the pair lookup, and the overlap can be reviewed separately.

A test should build the model and pin down that the table has both named indexes, that the new one lists the category before the period, and that neither is unique. Inserting two rates with the same pair should still succeed. On a database with realistic volumes, the query plan for a pair lookup should show a seek on the new index.

@@ -1,7 +1,10 @@
 /*
  * Maps CICRate onto tbl_CICRate. Each row pairs a tax period with a company income category and
  * holds a tax rate and a gold mining tax rate. Both parents are required and neither cascades
- * deletes. Only TaxPeriodID is indexed, without uniqueness, so many rates may share a period.
+ * deletes. TaxPeriodID is indexed alone, for reading a whole period, and CompanyIncomeCategoryID
+ * is indexed together with TaxPeriodID, for finding the rate of one category in one period.
+ * Neither index is unique: many rates may share a period, and the database does not stop two
+ * rates from sharing both a period and a category.
  */
 using System.Data.Entity.ModelConfiguration;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -36,11 +39,15 @@
                 .HasColumnType("int")
                 .IsRequired();
 
+            // Leads the category and period index below. Keep the type in step with the key it
+            // refers to, since comparing mismatched types can cost the index seek.
             this.Property(x => x.CompanyIncomeCategoryID)
                 .HasColumnName($"CompanyIncomeCategoryID")
                 .HasColumnType("int")
                 .IsRequired();
 
+            // Neither rate is part of an index key. A lookup by category and period normally
+            // fetches a single row, while wider keys would slow every insert and rate correction.
             this.Property(x => x.TaxRate)
                 .HasColumnName($"TaxRate")
                 .HasColumnType("decimal")
@@ -63,15 +70,29 @@
                 .WillCascadeOnDelete(false);
 
             // With cascade off on both keys, deleting a tax period or an income category that
-            // still has rates fails at the database rather than removing those rates.
+            // still has rates fails at the database rather than removing those rates. Each such
+            // delete makes the database search this table by the key concerned, so each of the two
+            // key columns has to come first in one of the indexes below.
             this.HasRequired(a => a.TaxPeriod)
                 .WithMany(b => b.CICRate)
                 .HasForeignKey(c => c.TaxPeriodID)
                 .WillCascadeOnDelete(false);
 
             // Indexes
+            // All rates of one period. The index after this one cannot be sought by period alone,
+            // because TaxPeriodID is only its second column.
             this.HasIndex(x => x.TaxPeriodID)
                 .HasName("IX_tbl_CICRate_TaxPeriodID");
+
+            // The rate of one category in one period. The category comes first so that the same
+            // index also serves searches by category alone. It is deliberately not unique, as
+            // existing data may hold more than one rate for a pair.
+            this.HasIndex(x => new
+                {
+                    x.CompanyIncomeCategoryID,
+                    x.TaxPeriodID
+                })
+                .HasName("IX_tbl_CICRate_CompanyIncomeCategoryID_TaxPeriodID");
         }
     }
 }
